Notices that go through the loading handlers can come out saying something the handler never decided. If the resource-version lookup ends in any state but 0, a pooled loading notice keeps whatever count, title and title-update setting it arrived with. Writing the normal-loading flag never updates the notice's Result, so a writer checking it may see the wrong answer. We want a loading notice with no update to report a count of 0, an empty title and no title update, and a flag notice to report the current flag after writes as well as reads. The notice's release setting stays as it is.

Start registers its three notice types with a Pooling instance each, so the objects these handlers work on are meant to be reused. That makes it the handler's job to decide what a notice says when it leaves. Today both handlers do that on one branch only and leave the other branch to whatever the object already held.

In OnStartPreLoading, everything the notice says is assigned inside the branch for a state of 0: ResTotalCount, LoadingTitle, IsUpdateTitle and IsReleaseAfterAppoint. The comment above the lookup admits the rest, that any other state leaves the notice as it came in. For a freshly built object that is harmless. For one that has already been through a successful round, it means an old total and an old title can be presented as current, even though the lookup has just failed to produce anything.

Suppose a notice arrives with ResTotalCount at 12 and the title for loading new resources, and the lookup gives a state of 1. Under the present lines the whole branch is skipped and the notice leaves with 12 and that same title. Under the new lines total starts at 0 and title at string.Empty, nothing replaces them, and the notice leaves with 0, an empty title and IsUpdateTitle false. If the state is 0 and AutoUpdateTotal is 12, both versions give 12 and the localized title, and an AutoUpdateTotal of -3 still gives 0.

The flag handler has the same gap in a different place. On a read it sets Result from mShouldNormalLoadingShow before handing the notice back. On a write it takes GetValue() from the notice, stores it in the field and stops. Result is never touched, so the one member that tells a reader the state of the flag tells a writer nothing reliable.

Take a notice whose value is true and whose Result is false, passed in while the flag is false. The present lines turn the flag to true and leave Result at false, so the notice contradicts the flag it has just set. With the new lines the flag becomes true and Result follows it to true. The opposite case matters as much: a notice with a value of false and a Result of true left from an earlier read now ends with false in both the field and Result.

I want each handler to have a single point where the notice is settled, placed after the branches. For the flag that means declaring notice once, letting each branch obtain it its own way, and assigning Result at the bottom. For the loading notice it means the branch only works out total and title, and the assignments follow for every state. Adding an else branch with its own set of assignments would also work, but it would repeat the same members in two places, and a forgotten member is exactly how this gap comes about.

Another option is to rely on the pool or the notice classes to wipe their fields on return. Some of that probably happens already, and it still has to be checked. Even so, it would not repair the write path: a perfectly clean notice carrying true would still leave with its default Result of false. It would also leave the meaning of a failed lookup to code that knows nothing about resource versions, so I prefer to state it where the lookup is made.

The order inside the write path needs care. GetValue() has to be read before Result is assigned, because I do not want to depend on the two being stored separately inside the notice. With the assignment at the very end, the caller's value is already in the field by then, so the flag always receives what was asked for. The convention itself stays: a null target reads, a notice passed in writes, and a target that fails either cast still throws before the field changes.

IsReleaseAfterAppoint is the one member I leave out of the common assignments. It appears to govern the lifetime of the object and not what the loading screen is told. Setting it to true for the other states would be a guess at its default, and a wrong guess could release a notice while its receiver still holds it. So it is set to false for a state of 0, as now, and otherwise stays as it arrives. I put that in a comment so the omission reads as a decision.

One thing to confirm is whether anybody fills in a loading notice before this handler sees it and counts on a non-zero state preserving the content. The handler probably runs while the notice is being resolved, before the requester has it in hand, in which case there is nothing to preserve. If such a caller does exist, it would have to set its content afterwards. The application start-up and the tests construct the container and call Registered() on it, one test also checks its type name against a container key, and none of that changes.

The comments have to move with the behaviour. The one saying that other states leave the notice as it came in becomes false and is replaced by one describing the starting values. I also want the reuse stated beside the registrations, and a short summary on each handler saying what a notice holds on return, since that is the contract being repaired here.

Tests should pin down both halves. For the flag: write true with a notice whose Result is false and expect Result to be true, then write false with one whose Result is true and expect false, with a null read after each agreeing. For the loading notice: preload a count of 12, a title and IsUpdateTitle true, make the lookup give a non-zero state, and expect 0, an empty title and false, with IsReleaseAfterAppoint untouched. A state of 0 with totals of 12 and -3 should keep giving 12 and 0.

@@ -4,7 +4,9 @@
  * component sub-containers. Start registers three pooled notice types under string names, and
  * Finish then hooks handlers that resolve those names, so Start must run before these handlers
  * fire. The handlers read or write the shared flag for whether the normal loading UI shows, and
- * fill a loading notice from the app controller's resource-version command.
+ * fill a loading notice from the app controller's resource-version command. The notices are
+ * pooled, so each handler settles what a notice says on every path, and nothing from an earlier
+ * use is passed on as if it were current.
  */
 using Jalnera.AppointerIOC.Attributes;
 using Jalnera.AppointerIOC.IOC;
@@ -49,6 +51,8 @@
         public override void Start()
         {
             base.Start();
+            // All three notice types are pooled, so an instance may have served an earlier caller.
+            // The handlers below must not count on finding default values in it.
             this.Register<LoadingNotice, ILoadingNotice>("LoadingNotice", Pooling<LoadingNotice>.Instance);
             this.Register<CommonValueNotice<SimpleLoader>, IValueHolder<SimpleLoader>>("GetSimpleLoaderNotice", Pooling<CommonValueNotice<SimpleLoader>>.Instance);
             this.Register<CommonValueNotice<bool, bool>, IValueHolder<bool, bool>>("GetSetBoolNotice", Pooling<CommonValueNotice<bool, bool>>.Instance);
@@ -63,8 +67,14 @@
             this.SetAppoint<IValueHolder<bool, bool>>(this, NormalLoadingShouldShow);
         }
 
+        /// <summary>
+        /// Reads or writes the flag for the normal loading UI. A null target reads it, and a notice
+        /// passed in writes it. In both cases the Result of the target is the current flag on
+        /// return.
+        /// </summary>
         private void NormalLoadingShouldShow<I>(ref I target)
         {
+            IValueHolder<bool, bool> notice;
             // A null target means a read: a pooled notice carrying the current flag is handed
             // back. For example, with the flag true, the caller gets a notice whose Result is
             // true.
@@ -72,36 +82,52 @@
             {
                 // This name is only registered in Start, so the read path depends on Start having
                 // run.
-                IValueHolder<bool, bool> notice = IOCExtensions.Resolve<IValueHolder<bool, bool>>("GetSetBoolNotice");
-                notice.Result = mShouldNormalLoadingShow;
+                notice = IOCExtensions.Resolve<IValueHolder<bool, bool>>("GetSetBoolNotice");
                 target = (I)notice;
             }
             else
             {
                 // A non-null target means a write. It must implement both value-holder interfaces,
                 // or the casts here throw.
-                IValueHolder<bool, bool> notice = (IValueHolder<bool, bool>)target;
+                notice = (IValueHolder<bool, bool>)target;
+                // The value is taken before Result is set below, so the flag always gets what the
+                // caller asked for.
                 mShouldNormalLoadingShow = ((IValueHolder<bool>)notice).GetValue();
             }
+            // Set after a write as well as a read. For example, writing true with a notice whose
+            // Result is still false leaves that Result true.
+            notice.Result = mShouldNormalLoadingShow;
         }
 
+        /// <summary>
+        /// Settles the content of a loading notice. With a resource-version command at hand the
+        /// notice announces its update total. Without one it holds a count of 0 and an empty
+        /// title, whatever it held before.
+        /// </summary>
         private void OnStartPreLoading<I>(ref I target)
         {
             ILoadingNotice itemTarget = (ILoadingNotice)target;
             ControllerManager cManager = Singletons<ControllerManager>.Instance;
-            // Only a state of 0 fills in the notice. Any other state leaves it as it came in.
+            // These values stand for no update to announce. Only a state of 0 replaces them.
+            int total = 0;
+            string title = string.Empty;
             var result = cManager.GetControllerCommand((int)ControllerType.App, (int)AppCommands.DoneNewResVersions, out var state);
             if (state == 0)
             {
                 ResVersionsCommand command = (ResVersionsCommand)result;
                 // Negative totals are clamped. An AutoUpdateTotal of -3 becomes 0, and 12 stays
                 // 12.
-                int total = command.AutoUpdateTotal > 0 ? command.AutoUpdateTotal : 0;
-                itemTarget.ResTotalCount = total;
-                itemTarget.LoadingTitle = Singletons<LocalsManager>.Instance.Language("now_loading_new_res");
-                itemTarget.IsUpdateTitle = false;
+                total = command.AutoUpdateTotal > 0 ? command.AutoUpdateTotal : 0;
+                title = Singletons<LocalsManager>.Instance.Language("now_loading_new_res");
+                // This concerns the lifetime of the notice, not what it says, so any other state
+                // leaves it as it came in.
                 itemTarget.IsReleaseAfterAppoint = false;
             }
+            // Assigned for every state. For example, a reused notice that still holds a count of
+            // 12 goes out with 0 when the state is not 0.
+            itemTarget.ResTotalCount = total;
+            itemTarget.LoadingTitle = title;
+            itemTarget.IsUpdateTitle = false;
         }
         
         /// <summary>
